A blend section marked G3 asks its cross curves to match a third cross derivative, but that third derivative is always zero when the data comes from the surface. A G2 or G3 section whose stored cross derivatives hold only tangents also gets zero for every higher one, even with a surface attached. The blend therefore loses the curvature it was asked to keep. Both cases should take the real values from the surface, along the tangent in use. `CrossDerivatives` should report a third entry for G3 sections only. Stored second derivatives, normal sections with stored tangents, and sections without a surface should behave as today.

I start from what a G3 section is promised. The summary on `ComputeCrossConstraints` says the section appends its higher cross derivatives, second and then third, for G2 and G3 sections. The code sets `lHigher` to 2 for `GeometricContinuity3`, and the loop reads `cross[k]` for each k up to that, falling back to `IwVector3d.Zero` once k reaches `cross.Count`. So the constraint is always emitted, whether or not there is real data behind it.

On the surface side the data runs out too early. `CrossDerivatives` evaluates the surface to second order into a nine-element buffer, adds the scaled tangent, then adds a single second derivative built from `aDerivs[2, 0]`, `aDerivs[1, 1]` and `aDerivs[0, 2]`. The list never has more than two entries. For a G3 section, k equal to 2 is therefore always past the end, and the third derivative handed to the interpolation is zero on every surface.

The stored path has the same hole one order lower. When the frame vectors are used, `cross` holds exactly as many vectors as both ends have stored. If the ends store only tangents, a G2 section gets a zero second derivative and a G3 section gets two zeros. A zero here is not the same as an unconstrained value: it probably tells the interpolation to leave the boundary with no second derivative at all, which is wrong on any curved face.

A small surface makes this concrete. Take S(u, v) = (u, v, u² + u³) with the section running along v at u = 0, speed 1 and tangent scale 1. There su is (1, 0, 0) and sv is (0, 1, 0), so the normal is (0, 0, 1) and the cross tangent comes out as (-1, 0, 0). The second derivative along it is (0, 0, 2), and the true third is (0, 0, -6). The present lines yield (0, 0, 2) and then zero for a G3 section; the new ones yield (0, 0, 2) and (0, 0, -6).

The turning towards the other section still has to hold. If that section lies on the positive x side, `dSign` is -1 and the tangent becomes (1, 0, 0). The existing rule in the loop says odd derivatives turn with the tangent and even ones do not, so the third becomes (0, 0, 6) and the second stays (0, 0, 2). That is exactly the curve s² + s³ in z, so the sign rule is already right and only lacked a value to act on.

The mathematics is the ordinary expansion along a straight UV line. `iwsurf_DropVector` gives the UV direction w of the cross tangent, and the third derivative of S(uv + s·w) is the cubic form in w with binomial weights 1, 3, 3, 1 on the four third partials. I keep the second-order expression in its current form rather than folding both orders into a general binomial loop, so the second derivative is computed with the same operations as now and its rounding does not move.

I considered always returning three entries, which would be simpler. But fillet and profile code also calls `CrossDerivatives` directly, and nothing it does for G1 or G2 needs third partials. Raising the evaluation order for everyone would cost time and would lengthen a list whose size somebody may test. So the order is 2 as now unless the section is G3, where it is 3 and the list gains one entry. Anyone passing `pOptCrossDerivatives` to `Evaluate` on a G3 section sees that entry too, so both summaries need to say it.

For the stored path, the tempting shortcut is to call `CrossDerivatives` and borrow its second and third entries. That would be wrong, because those belong to the surface's own perpendicular tangent at the surface's own scale, while the stored tangent may have another length or lean along the section. Second derivatives scale with the square of the tangent and third ones with the cube. The missing values therefore have to be evaluated along the stored tangent itself.

With the same surface and a stored tangent that blends to (2, 0, 0), the present lines give zero for both higher derivatives. Evaluated along that tangent, w is (2, 0), and the results are (0, 0, 8) and (0, 0, 48), which are what z(2s) = 4s² + 8s³ has at s = 0. Borrowing the unit-tangent values would have given 2 and a magnitude of 6, visibly inconsistent with the tangent beside them.

I fill in only when the stored data holds the tangent alone. If a second derivative is stored as well, it is a deliberate choice that may differ from the surface's own along a straight UV line. The surface's third would then be paired with a second it does not belong to, and doing it properly needs an extra mixed term. Leaving that case as it stands is more honest than a plausible but mismatched number.

Normal sections are left out of the filling too. Their cross direction is the surface normal, so a stored tangent there is not meant to run in the surface, and the surface's curvature along some in-plane remnant says nothing useful. On a tangent section whose stored tangent leans out of the tangent plane, the values follow whatever UV direction `iwsurf_DropVector` finds, probably that of the in-plane part. I accept that, since such a tangent already gives up tangency.

Degenerate points need one guard. Where su and sv are parallel or one vanishes, there is no usable UV direction, so the filling adds nothing and the loop falls back to zero as it does today. The UV comes from `SurfaceUV`, with the already evaluated point passed in, so the section point is not computed a second time for this.

The continuity test in `ComputeCrossConstraints` now has two other readers: the stored branch and `CrossDerivatives`. Having one small method give the number of higher derivatives keeps the three from drifting apart. `CrossDerivatives` takes at least one from it, because it reports the second derivative whatever the continuity is. What still has to be checked is that every surface type's `Evaluate` fills third partials when asked for order 3; the call pattern suggests so, but these lines only ever ask for 2.

A test should pin the polynomial surface above at G3: entries (-1, 0, 0), (0, 0, 2) and (0, 0, -6) from `CrossDerivatives`, and only the first two at G2. Through `ComputeCrossConstraints` it should check the flipped signs with another section on the positive x side, the 8 and 48 for a stored tangent of length 2, a stored second derivative passing through untouched with a zero third, and zeros for a section with stored tangents but no surface.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The section's point at t and its first lNumberDerivatives derivatives along the
         /// section (rDerivatives[k] is the (k+1)-th); with pOptCrossDerivatives the cross-
-        /// boundary first and second derivatives of the surface there (see CrossDerivatives).
+        /// boundary first and second derivatives of the surface there, and the third for a G3
+        /// section (see CrossDerivatives).
         /// A section given only by a UV curve is lifted onto its surface once.
         /// </summary>
         public void Evaluate(double dNormalizedParameter, int lNumberDerivatives, out IwVector3d rPoint, List<IwVector3d> rDerivatives,
@@ -101,8 +102,10 @@
         /// The surface's cross-boundary derivatives at t: [0] the unit direction across the
         /// section in the surface's tangent plane (normal x section tangent, flipped with the
         /// flip flag; the surface normal for a normal section) scaled by the tangent scale and
-        /// the section's speed, [1] the surface's second derivative along that direction. Empty
-        /// without a surface.
+        /// the section's speed, [1] the surface's second derivative along that direction and, for
+        /// a G3 section only, [2] its third derivative along it. The higher ones are those of the
+        /// surface curve over the straight UV line in the direction of [0], so they scale with
+        /// its length. Empty without a surface.
         /// </summary>
         public void CrossDerivatives(double dNormalizedParameter, List<IwVector3d> rCrossDerivatives)
         {
@@ -114,9 +117,12 @@
             var along = new List<IwVector3d>(1);
             Evaluate(dNormalizedParameter, 1, out IwVector3d vPoint, along, null);
             IwVector2d uv = SurfaceUV(dNormalizedParameter, vPoint);
-            Span<IwVector3d> aBuffer = stackalloc IwVector3d[9];
-            var aDerivs = new Span2d<IwVector3d>(aBuffer, 3, 3);
-            m_pSurface.Evaluate(uv, 2, 2, true, true, true, aDerivs);
+            // The second derivative is always given, the third only when the continuity needs it.
+            int lNumHigher = Math.Max(1, NumberHigherCrossDerivatives());
+            int lOrder = lNumHigher + 1;
+            Span<IwVector3d> aBuffer = stackalloc IwVector3d[(lOrder + 1) * (lOrder + 1)];
+            var aDerivs = new Span2d<IwVector3d>(aBuffer, lOrder + 1, lOrder + 1);
+            m_pSurface.Evaluate(uv, lOrder, lOrder, true, true, true, aDerivs);
             IwVector3d su = aDerivs[1, 0];
             IwVector3d sv = aDerivs[0, 1];
             IwVector3d vNormal = su.CrossProduct(sv);
@@ -138,10 +144,59 @@
             }
             double dLength = m_dTangentScale * (dSpeed > 0.0 ? dSpeed : 1.0);
             rCrossDerivatives.Add(vDirection * dLength);
+            AddHigherDerivativesAlong(aDerivs, vDirection * dLength, lNumHigher, rCrossDerivatives);
+        }
+
+        /// <summary>
+        /// The number of cross derivatives above the tangent that the section's continuity asks
+        /// for: one for G2, two for G3, else none.
+        /// </summary>
+        private int NumberHigherCrossDerivatives()
+        {
+            return m_eCrossBoundaryType == IwCrossBoundaryType.GeometricContinuity2 ? 1
+                : m_eCrossBoundaryType == IwCrossBoundaryType.GeometricContinuity3 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Appends the surface's second and, with lNumHigher of 2, third derivative along the
+        /// tangent vector; aDerivs holds the surface's partial derivatives up to that order.
+        /// </summary>
+        private static void AddHigherDerivativesAlong(Span2d<IwVector3d> aDerivs, in IwVector3d crTangent, int lNumHigher,
+            List<IwVector3d> rDerivatives)
+        {
+            IwVector3d su = aDerivs[1, 0];
+            IwVector3d sv = aDerivs[0, 1];
             // The UV direction of the cross tangent gives the surface's curvature along it.
             IwVector2d w = default;
-            IwSurface.iwsurf_DropVector(su, sv, vDirection * dLength, ref w);
-            rCrossDerivatives.Add(aDerivs[2, 0] * (w.x * w.x) + aDerivs[1, 1] * (2.0 * w.x * w.y) + aDerivs[0, 2] * (w.y * w.y));
+            IwSurface.iwsurf_DropVector(su, sv, crTangent, ref w);
+            rDerivatives.Add(aDerivs[2, 0] * (w.x * w.x) + aDerivs[1, 1] * (2.0 * w.x * w.y) + aDerivs[0, 2] * (w.y * w.y));
+            if (lNumHigher >= 2)
+            {
+                rDerivatives.Add(aDerivs[3, 0] * (w.x * w.x * w.x) + aDerivs[2, 1] * (3.0 * w.x * w.x * w.y)
+                    + aDerivs[1, 2] * (3.0 * w.x * w.y * w.y) + aDerivs[0, 3] * (w.y * w.y * w.y));
+            }
+        }
+
+        /// <summary>
+        /// Completes cross derivatives that hold only a tangent (rCrossDerivatives[0]) with the
+        /// surface's lNumHigher higher derivatives along that tangent at t, where the section's
+        /// point is crPoint. Appends nothing where the surface is degenerate.
+        /// </summary>
+        private void CompleteFromSurface(double dNormalizedParameter, in IwVector3d crPoint, int lNumHigher,
+            List<IwVector3d> rCrossDerivatives)
+        {
+            IwVector2d uv = SurfaceUV(dNormalizedParameter, crPoint);
+            int lOrder = lNumHigher + 1;
+            Span<IwVector3d> aBuffer = stackalloc IwVector3d[(lOrder + 1) * (lOrder + 1)];
+            var aDerivs = new Span2d<IwVector3d>(aBuffer, lOrder + 1, lOrder + 1);
+            m_pSurface.Evaluate(uv, lOrder, lOrder, true, true, true, aDerivs);
+            IwVector3d su = aDerivs[1, 0];
+            IwVector3d sv = aDerivs[0, 1];
+            if (su.CrossProduct(sv).IsZeroVector())
+            {
+                return;
+            }
+            AddHigherDerivativesAlong(aDerivs, rCrossDerivatives[0], lNumHigher, rCrossDerivatives);
         }
 
         /// <summary>
@@ -189,7 +244,9 @@
         /// the section: its point, its cross tangent and, for G2/G3 sections, its higher cross
         /// derivatives (second, then third). The tangent comes from the stored start and end cross
         /// derivatives (blended in the local frame) when bUseCrossCurveDerivs and they are set,
-        /// else from the surface (zero-free: the chord to the other section without one). With
+        /// else from the surface (zero-free: the chord to the other section without one). When
+        /// only tangents are stored, the higher derivatives are the surface's along the blended
+        /// tangent (zero for a normal section or without a surface). With
         /// another section the tangent is turned towards it, or away from it for the end section
         /// of the cross curve (bIsEndOfCrossCurve).
         /// </summary>
@@ -200,6 +257,7 @@
             rPoints.Add(vPoint);
 
             var cross = new List<IwVector3d>();
+            int lHigher = NumberHigherCrossDerivatives();
             int lNumFrame = Math.Min(m_vStartCrossDerivsInFrame.Count, m_vEndCrossDerivsInFrame.Count);
             if (bUseCrossCurveDerivs && lNumFrame > 0)
             {
@@ -209,6 +267,11 @@
                     IwVector3d f = m_vStartCrossDerivsInFrame[i] * (1.0 - dPos) + m_vEndCrossDerivsInFrame[i] * dPos;
                     cross.Add(vT * f.x + vN * f.y + vB * f.z);
                 }
+                // A stored second derivative is kept as given: the surface's third would not fit it.
+                if (cross.Count == 1 && lHigher > 0 && m_pSurface != null && !m_bSurfaceIsNormalSection)
+                {
+                    CompleteFromSurface(dPos, vPoint, lHigher, cross);
+                }
             }
             else
             {
@@ -228,8 +291,6 @@
             double dSign = !vTowards.IsZeroVector() && cross[0].Dot(vTowards) < 0.0 ? -1.0 : 1.0;
             rTangents.Add(cross[0] * dSign);
 
-            int lHigher = m_eCrossBoundaryType == IwCrossBoundaryType.GeometricContinuity2 ? 1
-                : m_eCrossBoundaryType == IwCrossBoundaryType.GeometricContinuity3 ? 2 : 0;
             for (int k = 1; k <= lHigher; k++)
             {
                 // Odd derivatives turn with the tangent, even ones do not.
